Closing a modified document with "save and close" can lose the changes. Both close prompts call the document's save-on-close hook and then let the close go ahead no matter what the save did. If the save fails, for example because validation keeps the data marked as modified or because it throws, the page still closes and is torn down with the unsaved edits. When a save-on-close does not go through, the document should stay open with its changes. A save that throws should be shown to the user as an error rather than escaping from the close check.

Today there are two modified-data prompts in the closing logic. CanCloseCore shows a save/discard/cancel dialog when IsSaveFacility is true and the user action is CloseSinglePage. CanCloseCoreJohnSuper offers save-then-close or close-without-saving. In both, the save branch calls SaveDataOnClose and then breaks out of the switch. That falls through to return CanCloseReturnCode.True. CanClose turns True into callback(true), so the document closes, and the closing deactivation ends in FinalDispose.

The weakness is that the save branch never asks whether the save worked. SaveDataOnClose is a void hook and empty in the base. A subclass such as the events configurator implements it as a one-line call to its own Save. Such a save can easily refuse to persist, for instance on a validation problem, and simply return while the data stays modified. It can also throw. In the first case the user explicitly chose to keep the changes, yet the document closes and the edits are gone, which is exactly the loss the prompt exists to prevent. In the second case the exception escapes from CanClose. It is not a BelbenoCancelException, so it probably surfaces as an unhandled error rather than as an orderly cancelled close.

A concrete case: IsModified is true, IsSaveFacility is true, the user action is CloseSinglePage, and the user answers SaveChanges. The override's Save hits a validation error and returns with IsModified still true. Under the present lines CanCloseCore returns True, the callback receives true and the page is closed and disposed. Under the new lines the save is judged failed, CanCloseCore returns ThrowException, and CanClose throws BelbenoCancelException. The document stays open with IsModified true, just as if the user had pressed Cancel. If Save instead throws, say, an InvalidOperationException, today that exception leaves CanClose as is. With the change it is logged as a warning and shown as an error toast, and the close is cancelled the same way.

The definition of "the save went through" is what needs care. The file already has a single source of truth for unsaved data: IsModified is what triggers the prompt in the first place. So after SaveDataOnClose returns, I treat IsModified still being true as a failed save. A save that succeeds is expected to clear the flag, either through the IsModified setter or through SetIsModifiedProtected. I expect existing save-capable documents already clear it after a successful save, since otherwise they would keep showing as modified. That still has to be checked for each override of SaveDataOnClose. I also document this contract on SaveDataOnClose itself so future overrides know it.

I put the check into one private helper that both prompts call, rather than duplicating it in the two switch statements. The two branches must behave identically, and a single place keeps the logging and toast text consistent. Another option the code suggests is to change SaveDataOnClose to return a bool. That would break every existing override in other modules, so the void hook stays, and the result is derived from IsModified instead. A second alternative is to return CanCloseReturnCode.False instead of ThrowException. But CanClose maps False to callback(Infrastructure.InReLogin), which would still close during re-login. Cancel in the same dialog already returns ThrowException, and a failed save should abort the whole close operation just like Cancel, so ThrowException is the consistent choice.

For exceptions I catch everything except BelbenoCancelException. That one is the file's own way of saying "abort this operation", and an override may throw it on purpose from the save to cancel the close; it must keep passing through untouched. Any other exception is reported the way the polling code already reports hook failures. That means a JoLog warning carrying RuntimeId and DisplayName, and Infrastructure.ToastService.ShowError with the document as owner. The helper then reports failure, so the user sees why the page stayed open. For the IsModified-still-true case I only log a warning and show no toast. The save implementation most likely already told the user what was wrong, and a second message would be noise.

The shutdown path is untouched: CanClose still returns true before any prompt when Infrastructure.InShutdown is set, so a failing save cannot block application exit. During re-login the prompts are still shown as before. A failed save now aborts with BelbenoCancelException there too, which matches what Cancel already does in that situation.

The other choices keep their behaviour. The discard result, or any result other than SaveChanges and Cancel, still falls through and closes without saving. In CanCloseCoreJohnSuper choice 2 still closes without saving, and an unselected dialog still returns ThrowException. The close-protection confirmation in CanCloseCore is unaffected, as is the plain confirm-discard dialog used when IsSaveFacility is false or the action is not CloseSinglePage.

The comments have to follow. The summary of CanCloseCoreJohnSuper says choice 1 saves before allowing the close; it now has to say the close is allowed only when the save succeeds. The summary of CanCloseCore says declining either prompt returns ThrowException; a failed save now does too. The comment above the ConfirmSave switch should also say what SaveChanges does now, while keeping the existing statement about other results.

An edge case: the save may succeed but an override's IsModified handling may notify bindings, or OnIsModifiedChanged may run further logic. That is fine, because I only read the flag afterwards. Another edge case is a save that opens its own modal dialog which the user cancels. Such a save most likely leaves IsModified true, and then staying open is the right outcome.

A test should pin down four things. First, with a stub document whose SaveDataOnClose clears IsModified and a modal service answering SaveChanges, the callback receives true. Second, with a SaveDataOnClose that leaves IsModified true, CanClose throws BelbenoCancelException and the callback is never invoked. Third, with a SaveDataOnClose that throws InvalidOperationException, CanClose throws BelbenoCancelException and an error toast is requested. Fourth, a BelbenoCancelException thrown by the save arrives unchanged at the caller. The same four cases apply to CanCloseCoreJohnSuper with choice 1. A regression check should confirm that the discard answer still closes without calling the save.

@@ -297,8 +297,10 @@
 
         /// <summary>
         /// Alternative modified-data prompt offering save-then-close or close-without-saving.
-        /// Cancelling the selection aborts through ThrowException. Choice 1 saves before allowing
-        /// the close, and choice 2 allows it without saving. The callback is not used.
+        /// Cancelling the selection aborts through ThrowException. Choice 1 saves and allows the
+        /// close only when the save really went through; a failed save aborts through
+        /// ThrowException as well. Choice 2 allows the close without saving. The callback is not
+        /// used.
         /// </summary>
         protected virtual CanCloseReturnCode CanCloseCoreJohnSuper(Action<bool> callback)
         {
@@ -326,7 +328,8 @@
                 switch (choice)
                 {
                     case 1:
-                        SaveDataOnClose();
+                        if (!TrySaveDataOnClose())
+                            return CanCloseReturnCode.ThrowException;
                         break;
 
                     case 3:
@@ -339,8 +342,9 @@
 
         /// <summary>
         /// Runs up to two prompts in order: the close-protection confirmation first, then the
-        /// modified-data prompt. Declining either returns ThrowException. With neither flag set, it
-        /// allows the close without any dialog. The callback parameter is unused here.
+        /// modified-data prompt. Declining either returns ThrowException, and so does a save chosen
+        /// in the modified-data prompt that does not go through. With neither flag set, it allows
+        /// the close without any dialog. The callback parameter is unused here.
         /// </summary>
         protected virtual CanCloseReturnCode CanCloseCore(Action<bool> callback)
         {
@@ -376,12 +380,14 @@
                         Content = "Сохранить изменения перед закрытием " + GetText(TextId.ConfirmCloseWhat) + "?"
                     });
 
-                    // A result other than SaveChanges or Cancel falls through and allows the close
-                    // without saving.
+                    // SaveChanges allows the close only when the save really went through; a failed
+                    // save aborts like Cancel, so the changes are not lost. A result other than
+                    // SaveChanges or Cancel falls through and allows the close without saving.
                     switch (result)
                     {
                         case ConfirmSaveDialogResult.SaveChanges:
-                            SaveDataOnClose();
+                            if (!TrySaveDataOnClose())
+                                return CanCloseReturnCode.ThrowException;
                             break;
 
                         case ConfirmSaveDialogResult.Cancel:
@@ -409,8 +415,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Called when the user chooses to save before closing. A successful save is expected to
+        /// clear IsModified; if the flag is still set afterwards, the save counts as failed and
+        /// the close is aborted.
+        /// </summary>
         protected virtual void SaveDataOnClose()
         {
+        }
+
+        /// <summary>
+        /// Runs SaveDataOnClose for a close that the user asked to save first and reports whether
+        /// the data really ended up saved. A save that throws is reported with an error toast and
+        /// counts as failed; BelbenoCancelException passes through unchanged. A save that returns
+        /// while IsModified is still true also counts as failed, so the close does not discard
+        /// the changes it was meant to keep.
+        /// </summary>
+        private bool TrySaveDataOnClose()
+        {
+            try
+            {
+                SaveDataOnClose();
+            }
+            catch (Exception e) when (!(e is BelbenoCancelException))
+            {
+                JoLog.Write(LogEventLevel.Warning, $"Document[{RuntimeId}:{DisplayName}] ОШИБКА SaveDataOnClose: {e.Message}");
+
+                Infrastructure.ToastService.ShowError(this, $"ОШИБКА сохранения: {e.Message}", true);
+
+                return false;
+            }
+
+            if (IsModified)
+            {
+                JoLog.Write(LogEventLevel.Warning, $"Document[{RuntimeId}:{DisplayName}] SaveDataOnClose: данные остались измененными, закрытие прервано");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
